A received change notification hands its consumers only raw values. Whether it announces a created, updated or deleted item, or an event in the subscription's own life, has to be read from two free-text fields, and the id of the changed item sits inside an untyped resource data object that each consumer must pick apart. Let the notification itself say what it announces, ignoring letter case and with a clear answer for missing or unrecognised text, and give the changed item's id directly, or null when there is none. The existing properties, the JSON and the table must stay as they are.

The model is a faithful copy of what arrives, and that is all it is. `changeType` is a plain string, the lifecycle event is another text column beside it, and `resourceData` is declared as `object`. Nothing on the class says how these values relate. A consumer who wants to know "is this a deleted item, or is Graph telling me that the subscription is gone?" has to know both fields, know which one counts, and compare text by hand.

Two concrete inputs show the awkwardness. Take a notification with `changeType` set to "Updated" and no lifecycle event. Today the consumer gets the string "Updated", and an ordinary comparison with "updated" is false, so the notification can slip past a branch meant for it. Take another with a lifecycle event of "missed" and no change type. Today `changeType` is null there, and code that looks only at that property learns nothing at all. With the new `kind` member the first gives `ChangeNotificationKind.Updated` and the second gives `ChangeNotificationKind.Missed`.

The resource data has the same problem in another form. Because the property is an `object`, Json.NET fills it with a `JObject` when the JSON holds an object there. For resource data of {"id":"A1"} the consumer holds that `JObject` and must cast it and look up the name itself. The new `resourceDataId` returns "A1" for the same input. I want that lookup in one place, since the cast and the null handling are easy to get slightly wrong in each consumer.

The tempting alternative is to change the types of the existing properties: make `changeType` an enum and `resourceData` a small class. I decide against it. `changeType` is mapped as a column, so a new type there could alter what is stored, and an enum would have no room for text that it does not know. A typed class for `resourceData` would break any consumer that casts the value today, and would lose fields that the class does not list. Members that sit beside the raw ones leave all of that alone. `ChangeNotificationCollection` holds these objects in a `List<ChangeNotification>`, and that keeps working unchanged.

For the kind I use one enum that covers both fields, not one per field. The question a consumer asks is a single one, and two enums would put the "which one counts" decision back on the consumer. The lifecycle event wins when it has text, because such a notification is about the subscription and not about an item. One consequence is that the same switch serves both texts, so a change type of "missed" would also give `Missed`. I accept that, since the word has only one meaning here.

I choose an explicit switch over `Enum.TryParse`. That method would accept numeric text such as "2" and comma-separated names, and would turn them into values nobody sent. With the switch, "2" and "created,updated" both end in `Unknown`, as do a null and an empty text. The lowering is done with `ToLowerInvariant`, because a culture-dependent version can turn the capital I of "MISSED" into a different letter on some servers. `Unknown` comes first in the enum, so an uninitialised value of that type does not claim to be a real change.

The id could also be cut out of the `resource` path, but that would tie the model to the shape of a path, which can differ between kinds of resource. Reading the "id" value from the resource data is direct. The lookup has a few edges. With no resource data, or with something that is not a `JObject`, the result is null. A missing "id" gives null, and so does an explicit JSON null. If "id" holds a nested object or array, converting it straight to a string would throw, so I narrow the token to `JValue` first and that case gives null as well. A numeric 42 comes out as "42".

Neither new member may leak into the outside formats. Json.NET writes public readable properties by default, so without `[JsonIgnore]` a notification that is serialised again would suddenly carry two more fields. Both therefore get the attribute, in the way the class already uses it. Both are also virtual, because NHibernate expects that of the public members of a mapped class that it may proxy.

On the table side the mapping stays as it is. The change type and the lifecycle event are both mapped, so `kind` gives the same answer on a row read back from the database as it did on arrival. The resource data has no column, so `resourceDataId` is null on a loaded row. That difference can surprise someone, so I state it in the comment on the member and again next to the mapped properties, and the header comment says that the interpreting members are neither stored nor part of the JSON.

Tests should pin each of the six recognised texts, at least one in different letter case, and a lifecycle event that wins over a change type present at the same time. Null, empty and unlisted texts should give `Unknown`. For the id I want a deserialised notification with a plain id, one without resource data, one with a JSON null and one with a nested object. Serialising a notification should show neither new name in the output. What still has to be checked is whether consumers elsewhere compare the raw texts themselves; they probably do, and they can move over one at a time.

@@ -1,10 +1,12 @@
 /*
  * Model for one Graph change notification as received in JSON, also mapped by NHibernate to a
  * table keyed on tenant, subscription id and resource. Only change type, client state and
- * lifecycle event are stored as extra columns.
+ * lifecycle event are stored as extra columns. The members that interpret a received notification
+ * (kind and resourceDataId) are neither stored nor part of the JSON.
  */
 using Zalmevan.ProductCore.Persistence;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
@@ -14,6 +16,29 @@
     public class ChangeNotification : IEncryptedContentBearer<ChangeNotificationEncryptedContent>
     {
         public virtual string changeType { get; set; }
+
+        /// <summary>
+        /// What the notification announces. A lifecycle event wins over a change type. Letter case
+        /// is ignored, and a missing or unlisted text gives Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public virtual ChangeNotificationKind kind
+        {
+            get
+            {
+                var text = string.IsNullOrEmpty(lifecycleEvent) ? changeType : lifecycleEvent;
+                switch ((text ?? string.Empty).ToLowerInvariant())
+                {
+                    case "created": return ChangeNotificationKind.Created;
+                    case "updated": return ChangeNotificationKind.Updated;
+                    case "deleted": return ChangeNotificationKind.Deleted;
+                    case "reauthorizationrequired": return ChangeNotificationKind.ReauthorizationRequired;
+                    case "subscriptionremoved": return ChangeNotificationKind.SubscriptionRemoved;
+                    case "missed": return ChangeNotificationKind.Missed;
+                    default: return ChangeNotificationKind.Unknown;
+                }
+            }
+        }
 
         public virtual string clientState { get; set; }
 
@@ -26,6 +51,21 @@
         public virtual string resource { get; set; }
 
         public virtual object resourceData { get; set; }
+
+        /// <summary>
+        /// The id inside resourceData, which names the changed item and not this notification. Null
+        /// when there is no such id, and always null on a row read back from the table.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string resourceDataId
+        {
+            get
+            {
+                var data = resourceData as JObject;
+                // A nested object or array under "id" is no plain value; casting it would throw.
+                return data == null ? null : (string)(data["id"] as JValue);
+            }
+        }
 
         public virtual DateTimeOffset? subscriptionExpirationDateTime { get; set; }
 
@@ -67,6 +107,21 @@
         }
     }
 
+    /// <summary>
+    /// What a change notification announces: a change to an item, or an event in the life of the
+    /// subscription itself.
+    /// </summary>
+    public enum ChangeNotificationKind
+    {
+        Unknown,
+        Created,
+        Updated,
+        Deleted,
+        ReauthorizationRequired,
+        SubscriptionRemoved,
+        Missed
+    }
+
     public class ChangeNotificationMap : ClassMapping<ChangeNotification>
     {
         public static string tableName = "office355_change_notification_ChangeNotification";
@@ -84,6 +139,8 @@
                 map.Property(x => x.resource);
             });
 
+            // kind is worked out from changeType and lifecycleEvent, so it needs no column and still
+            // works on a loaded row. resourceData has no column, so resourceDataId is null there.
             Property(x => x.changeType);
             Property(x => x.clientState);
             Property(x => x.lifecycleEvent);
